When a listener attached to the test runner throws as a test is announced, that readiness check is silently skipped and never reported. A failure in the completion listener also leaves the test's number to be reused by the next one. A listener error should be logged without costing us the check, and each test in a group should have its own number.

The announcement through OnTestStarted sits directly in the body of TestExecute, ahead of the point where the test is run. If that callback throws, control goes straight to the outer catch, which logs the exception and nothing more. The readiness check is lost because of a fault in whoever is listening, not in the machine being checked. For a tool whose purpose is to say whether a machine is ready, a missing check is worse than a failed one, since nobody is told about it.

The numbering has a related flaw. testNum++ is the last statement of the try body, so anything that reaches the outer catch leaves the counter where it was. Take a group of three tests where OnTestStarted throws for the second. Today the first is number 1, the second is given 2 and never runs, and the third is given 2 again. If instead OnTestCompleted throws for the first test, that test has already finished as number 1 and the second also becomes number 1. With the change, the second test in the first example runs and is reported as number 2, and the third is number 3. In the second example the next test gets 2.

I give the OnTestStarted call its own small try and catch, which logs the error and lets the method carry on to the test. I don't do the same for OnTestCompleted: by then the test is over, and the outer catch already logs whatever the callback throws. All that goes wrong there is the counter, so I move the increment into a finally on the outer try. That covers every route out of the method in one place. Incrementing in both the body and the catch would also work, but the two copies could easily drift apart.

The finally also changes what happens when RunTest returns null. That case still throws on the first assignment to result and still skips the log entry and OnTestCompleted, but it now uses up its number. The comment there says the increment is skipped, so it has to be corrected along with the one beside the increment. Reporting a null result as a failure is a separate question, and I leave it alone.

Callers will notice one thing: OnTestCompleted can now arrive for a test whose OnTestStarted handler threw. The installer's readiness pane sets both handlers, so it should be checked whether its completion handler relies on something the start handler prepares. If it does and throws, the outer catch logs that and the run goes on. A test should use a start callback that throws once and assert that the check still runs and its result is delivered. A second should throw from the completion callback, and both should assert that TestNumber values in the group are 1, 2, 3.

@@ -231,7 +231,14 @@
                 testObj.TestCategory = testCategory;
 
 				if (OnTestStarted != null) {
-					OnTestStarted(testObj);
+					// A throwing listener is only logged, so the check itself still runs and is
+					// reported.
+					try {
+						OnTestStarted(testObj);
+					}
+					catch (Exception ex) {
+						_logger.Error("Error occurred in the test started callback", ex);
+					}
 				}
 
                 // A fresh result is kept in case RunTest throws; the catch fills it in as an
@@ -251,7 +258,7 @@
                 }
 
                 // A null return from RunTest throws here and goes to the outer catch, which skips
-                // the log entry, OnTestCompleted and the number increment.
+                // the log entry and OnTestCompleted; the test still uses up its number.
                 result.TestName = testObj.TestName;
                 result.TestDescription = testObj.TestDescription;
 
@@ -282,14 +289,16 @@
                 {
                     OnTestCompleted(result);
                 }
-
-                // Only reached when everything above succeeded, so a test that hit the outer catch
-                // hands its number to the next test.
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
+            finally
+            {
+                // Counted even when the outer catch was reached, so no two tests in a group share
+                // a number.
                 testNum++;
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
             }
         }
 
